The checks for the widest boosters in the cell tests are weak. The wide cross fired from a corner is judged only by how many cells it clears and by one cell it must miss, and the board-wide destroyer only by a count, so a result with the right number of wrong cells passes. The wide cross is also never fired from a spot where all three of its rows and columns fit on the board. Have these tests state exactly which cells are cleared, in a form as easy to read as the board, and cover the wide cross from the middle.

The two boosters with the largest reach are checked most loosely. For the wide cross fired from (0,0), the test asks for 14 cells and for (2,2) not to be among them. For the board-wide destroyer fired from (2,2), it asks only for 21 cells. The colour destroyer just above it is compared with a full list, Cells(0, 4, 1, 0, 2, 2, 4, 0), so exact comparison is already the habit here and the wide results are the exception.

A count says little about a set. Suppose the cross from (0,0) wrongly returns (3,3) and forgets (1,4). That is still 14 cells and still lacks (2,2), so both present assertions pass. Suppose the destroyer lists its own cell (2,2) and leaves out (0,0): the count is 21 and the test passes, although the booster targets itself and spares a jewel. A cell listed twice with another missing slips through in the same way. With an exact expectation each of these lists differs from the wanted one and fails.

The second gap is the starting point. From (0,0) the neighbouring row and column on one side fall off the board, so only two of each are left. A cross that looked only towards higher indices would give the same answer there as a correct one. Firing from (2,2) is the case that tells them apart, because rows 1 to 3 and columns 1 to 3 all lie on the 5x5 board. So I want that case as well as a sharper check on the corner.

The obvious route is to spell the expected cells out with Cells, as the neighbouring assertion does. For four cells that is fine; for 21 it means 42 bare integers in one call, and nobody reviewing it would spot a swapped pair. The other cheap route is to compute the expectation as every cell but a few, which suits the destroyer but describes the cross backwards. A drawing handles both: five strings, a star for a cleared cell and a dot for any other, laid out as the board itself is. The reader can then see the shape of the cross.

The risk in a drawing is its orientation. The top string has to be the highest J, so with five rows the first string is J 4 and the last is J 0, and the position within a string is I. Marked therefore uses rows.Length - 1 - row for J. If that were written as plain row, a vertically symmetric shape would hide the mistake, while others would fail in a confusing way that looks like a booster bug. I give the helper its own small fact for this reason.

That fact draws the three cells no booster targets, the down jewel, the void and the rocket, and compares them with Cells(0, 2, 3, 4, 4, 2). The rocket is what makes it useful: it sits in the top string at position 3, so a flipped reading gives (3,0) and a transposed one gives (4,3). The middle string has its stars at both ends, which agrees with row 2 being D 4 1 2 X as the line booster's comment quotes it.

Working the corner case through by hand, the five strings hold 2, 2, 1, 5 and 4 stars from top to bottom, which is 14. The dot at the start of the middle string is the down jewel at (0,2), and the dot at the start of the last one is the booster itself. For the destroyer the strings hold 4, 5, 2, 5 and 5, which is 21, with dots at (3,4), (0,2), (2,2) and (4,2). Both drawings therefore agree with the numbers the test holds today.

From the middle, the wide cross leaves out the four corners, its own cell and the three cells that are never a target, so 17 stars remain: 2, 5, 2, 5 and 3. I derive this from the rule the tests already state, not from the booster's code, so it still has to be run. If it fails, the question is probably whether the cross really spans three lines each way, which is worth knowing.

I keep the two counts and the check on (2,2). They are implied by the exact comparison, but they cost nothing, they guard against a miscounted drawing, and a wrong number is a quick first hint of how far off a result is. The destroyer's result moves into a local so that the booster is fired once for both assertions.

Ordering needs care, since the lists are compared element by element. Marked walks the strings from the top, which is not the order the other lists use, so it ends with the same sort by I and then J that Cells returns. Splitting on a single space is enough for strings written in the test itself, and a mistyped mark simply counts as not cleared, which makes the comparison fail instead of passing quietly. The file's opening comment should mention the drawings too, so that a reader knows what the stars are for.

@@ -1,7 +1,7 @@
 /*
  * Checks cell behaviour on one shared 5x5 board: layered cells lose layers, each booster kind is
- * fired at a given index and its result compared, and CellHelper judges which index sets make a
- * booster shape.
+ * fired at a given index and the cells it clears compared, wide results against a drawing of the
+ * board, and CellHelper judges which index sets make a booster shape.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +42,27 @@
             return result.OrderBy(x => x.I).ThenBy(x => x.J).ToList();
         }
 
+        /// <summary>
+        /// Reads cells from a drawing laid out like s_board: the top string is the highest J, a star
+        /// is a cell of the result and a dot is not.
+        /// </summary>
+        private static List<Index2D> Marked(params string[] rows)
+        {
+            var result = new List<Index2D>();
+            for (int row = 0; row < rows.Length; row++)
+            {
+                string[] marks = rows[row].Split(' ');
+                for (int i = 0; i < marks.Length; i++)
+                {
+                    if (marks[i] == "*")
+                    {
+                        result.Add(new Index2D(i, rows.Length - 1 - row));
+                    }
+                }
+            }
+            return result.OrderBy(c => c.I).ThenBy(c => c.J).ToList();
+        }
+
         [Fact]
         public void LayeredCellsLoseOneLayerAndTheLastGivesBackWhatTheyHeld()
         {
@@ -61,6 +82,18 @@
             ICell box = new Box(7, 2).DestroyLayer();
             Assert.Equal(1, ((Box)box).LayerCounter);
             Assert.Null(((Box)box).DestroyLayer());
+        }
+
+        [Fact]
+        public void DrawingsAreReadTheSameWayUpAsTheBoard()
+        {
+            // The down jewel, the rocket and the void; flipped or transposed, the rocket would move.
+            Assert.Equal(Cells(0, 2, 3, 4, 4, 2), Marked(
+                ". . . * .",
+                ". . . . .",
+                "* . . . *",
+                ". . . . .",
+                ". . . . ."));
         }
 
         [Fact]
@@ -91,6 +124,20 @@
             List<Index2D> wide = Reach(new CrossBooster(1, 0, 1), 0, 0);
             Assert.Equal(14, wide.Count);
             Assert.DoesNotContain(new Index2D(2, 2), wide);
+            Assert.Equal(Marked(
+                "* * . . .",
+                "* * . . .",
+                ". * . . .",
+                "* * * * *",
+                ". * * * *"), wide);
+            // From the middle all three rows and columns fit: only the board's corners, the booster
+            // itself and the three cells that are never a target stay.
+            Assert.Equal(Marked(
+                ". * * . .",
+                "* * * * *",
+                ". * . * .",
+                "* * * * *",
+                ". * * * ."), Reach(new CrossBooster(1, 0, 1), 2, 2));
         }
 
         [Fact]
@@ -99,7 +146,14 @@
             // Colour 1 sits at (0,4), (1,0), (2,2) and (4,0) besides the booster's cell and R1;
             // the board-wide kind takes 25 minus those four excluded cells, 21.
             Assert.Equal(Cells(0, 4, 1, 0, 2, 2, 4, 0), Reach(new DestroyerBooster(1, 0, false), 3, 3));
-            Assert.Equal(21, Reach(new DestroyerBooster(1, 0, true), 2, 2).Count);
+            List<Index2D> all = Reach(new DestroyerBooster(1, 0, true), 2, 2);
+            Assert.Equal(21, all.Count);
+            Assert.Equal(Marked(
+                "* * * . *",
+                "* * * * *",
+                ". * . * .",
+                "* * * * *",
+                "* * * * *"), all);
         }
 
         [Fact]
